Flow classes generated today list their code class members in a single region, "Code class fields found in your assemblies". Public prepared-instance properties sit mixed in with private fields in collection order. Someone reading or wiring a generated flow class has to scan the whole region to find the few members they must assign from outside.

The prepared instances should appear together in their own region, ahead of the private fields. A region should only be written when it has entries. The debug message for a prepared instance should also stop claiming "prepared or single instance", since single instances never take that path.

Right now `DefaultInputPin` opens one region, walks `flowClassContainer.CodeClassFields.Collection` once, and decides per entry what to write. An entry whose key has `IsPreparedInstance` set and `IsSingleInstance` unset becomes a documented public auto-property. Every other entry becomes `private <ClassName> <name> = null;`. Both kinds end up interleaved under the single "Code class fields found in your assemblies" header, in whatever order the collection yields them.

The public properties are the only members here that the outside world has to care about. They are the prepared instances that code outside the flow class is expected to assign. Hiding them between private fields makes the generated class harder to read, and the region title is misleading for them. They are not merely fields found in assemblies; they are slots waiting to be filled. If a flow holds only prepared instances, the whole region is titled as private-looking fields even though it contains nothing but public properties.

Two approaches suggest themselves. I could write the public entries with an extra marker comment and keep one loop. Or I could first partition the collection into two lists using exactly the existing condition, then write each list in its own region. Partitioning is simpler to reason about. It keeps the classification in one place instead of duplicating the condition, and the per-entry writing code stays as it is.

So the classification moves into a first pass that fills `preparedInstances` and `privateFields`. The explanatory comment about which entries become properties moves with it, extended to say that each group gets its own region and the prepared group comes first. The prepared group gets a region titled "Prepared code class instances to assign from outside". Its summary and property lines are unchanged. The private group keeps the existing "Code class fields found in your assemblies" title and the existing `= null` declaration. Each region is emitted only when its list has entries, and each closes with `#endregion` and a blank line, as the single region does today.

The outer `Count > 0` guard stays, so nothing is written for an empty collection. `DefaultOutputPin` is still raised with the same container afterwards, so the chain of subscribed steps sees no difference apart from the file content. The header comment at the top of the file says a region is written only when there are code class fields, and that has to be reworded for two regions.

While I am in this block I am also fixing the debug text for the property path. It says "because it's a prepared or single instance", but the condition explicitly excludes single instances. It becomes "because it's a prepared instance." The per-entry debug messages are now grouped as well: all prepared-instance messages first, then the private-field ones, matching the new output order. The relative order inside each group is the collection's order, because both passes iterate in sequence and append to lists.

Take a collection yielding A (plain), B (prepared, not single) and C (prepared and single). Today the output is one region containing `private` A, the summary lines plus `public` B `{ get; set; }`, then `private` C, closed by one `#endregion` and a blank line. With the new lines the output is a "Prepared code class instances to assign from outside" region holding only B's summary and property, then `#endregion` and a blank line. After that comes the "Code class fields found in your assemblies" region holding A and then C, again closed with `#endregion` and a blank line. For a collection containing only B, today's output titles B's region "Code class fields found in your assemblies". The new output writes only the prepared region and no empty private region. A test should pin down these cases: mixed entries, only prepared, only private, and the prepared-and-single entry that must stay private. It should check region order, the absence of empty regions, and the corrected debug message.

@@ -2,8 +2,8 @@
  * Writes the field declarations for the code class instances that a flow class holds, appending
  * generated C# lines to the shared FileContent list of the AppBuilderDefinition singleton. It is
  * one link in a chain of steps: DefaultInputPin takes the flow class container, writes a region
- * only when there are code class fields, and then hands the unchanged container on through
- * DefaultOutputPin.
+ * for the public prepared instances and one for the private fields, each only when it has
+ * entries, and then hands the unchanged container on through DefaultOutputPin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +25,53 @@
 				AppBuilderDefinition appBuilderDefinition = AppBuilderDefinition.Instance;
 				IList<string> outFileContent = appBuilderDefinition.FileContent;
 
-				outFileContent.Add("		#region Code class fields found in your assemblies");
+				// Prepared instances that are not also single instances become public
+				// auto-properties, so code outside the flow class can assign them. Every other
+				// entry, single instances included, becomes a private field initialized to
+				// null. Both groups get their own region, the prepared instances first.
+				List<KeyValuePair<AppFlowMapItem, AppCodeClassInfo>> preparedInstances = new List<KeyValuePair<AppFlowMapItem, AppCodeClassInfo>>();
+				List<KeyValuePair<AppFlowMapItem, AppCodeClassInfo>> privateFields = new List<KeyValuePair<AppFlowMapItem, AppCodeClassInfo>>();
 				foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> instanceItem in flowClassContainer.CodeClassFields.Collection)
 				{
-					// Prepared instances that are not also single instances become public
-					// auto-properties, so code outside the flow class can assign them. Every other
-					// entry, single instances included, becomes a private field initialized to
-					// null.
 					if (instanceItem.Key.IsPreparedInstance && !instanceItem.Key.IsSingleInstance)
 					{
-						appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make code class field '{1}' with getter / setter because it's a prepared or single instance.",
+						preparedInstances.Add(instanceItem);
+					}
+					else
+					{
+						privateFields.Add(instanceItem);
+					}
+				}
+
+				if (preparedInstances.Count > 0)
+				{
+					outFileContent.Add("		#region Prepared code class instances to assign from outside");
+					foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> instanceItem in preparedInstances)
+					{
+						appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make code class field '{1}' with getter / setter because it's a prepared instance.",
 							flowClassContainer.FlowClassName, instanceItem.Key.ToInstanceNameString()));
 
 						outFileContent.Add("		/// <summary>" + instanceItem.Key.ToInstanceNameString() + " is a prepared instance!");
 						outFileContent.Add("		/// </summary>");
 						outFileContent.Add("		public " + instanceItem.Value.ClassName + " " + instanceItem.Key.ToInstanceNameString() + " { get; set; }");
 					}
-					else
+					outFileContent.Add("		#endregion");
+					outFileContent.Add(string.Empty);
+				}
+
+				if (privateFields.Count > 0)
+				{
+					outFileContent.Add("		#region Code class fields found in your assemblies");
+					foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> instanceItem in privateFields)
 					{
 						appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make code class field '{1}'.",
 							flowClassContainer.FlowClassName, instanceItem.Key.ToInstanceNameString()));
 
 						outFileContent.Add("		private " + instanceItem.Value.ClassName + " " + instanceItem.Key.ToInstanceNameString() + " = null;");
 					}
+					outFileContent.Add("		#endregion");
+					outFileContent.Add(string.Empty);
 				}
-				outFileContent.Add("		#endregion");
-				outFileContent.Add(string.Empty);
 			}
 
 			DefaultOutputPin(flowClassContainer);
